In the calculation list, a separator appears only under the last row of each run of source calculations. When other calculations come before such a run, nothing marks where the run begins, and when a run ends the list, a line is drawn with nothing beneath it. Please let the code that owns the list choose to have separators exactly where source and other calculations meet, and none under the final row. Switching this on or off should take effect on rows already displayed. Lists that do not ask for it must keep today's separators.

The separator rule is one expression in the loop that runs once the rows have been refreshed. A row gets ShowSeparator when it is a source calculation and either it is the last row or the next row is not a source calculation. So the rule only ever looks at the lower end of a run of source calculations. A row that is not a source calculation can never carry a separator, whatever follows it.

That has two visible consequences. With three rows in the order other, source, other, the present values are false, true, false: the end of the source run is marked and its beginning is not, so the first two rows look as if they belong together. With two rows, other then source, the values are false, true: the line sits at the bottom of the list, separating nothing, while the one real boundary has no line. For source, source, other the result is false, true, false, which is already what one would want.

The present rule is deliberate, since the comment above the loop spells it out, including the case where the list ends. I therefore don't want to replace it. I'll add a boolean option, SeparateAllRuns, which is off unless someone sets it. With it on, a row has a separator exactly when there is a next row and the two differ in IsSourceCalculation. The three examples then give true, true, false for other, source, other; true, false for other, source; and the same false, true, false for source, source, other. A boolean is enough, because there are just two rules to choose between; an enum would add a type for no gain.

I considered an extra parameter on Update instead. That would tie the choice to every refresh, and each caller would have to repeat it or the separators would change between refreshes. The choice describes how the list is presented, so a property on the list suits it better. The step view model already builds the list with an object initializer and then calls Update with its descriptions, so the option can be set in that initializer, and the existing Update call still compiles with the same signature.

Changing the option while rows are on display has to be reflected straight away, which means the separator pass must be callable without a refresh. I'll split it out of Update into a private method that both Update and the property setter call. The null check on Items moves with it, and this matters more than before: when the option is set in the initializer, Items may well still be null, and the pass must simply return. The setter does nothing when the value is unchanged, so assigning the same value twice doesn't touch the rows.

Bounds need care in the new expression. The test for the last row has to come before Items[i + 1] is read, in both branches, so that short-circuiting protects the index. An empty list never enters the loop. A single source row keeps its separator under the default rule and has none with the option on. Every row is assigned on every pass, so turning the option off again restores the default values with no leftovers. One thing still to be checked is that the row template draws ShowSeparator regardless of the row's kind; it probably does, but until now only source calculations have ever had it set to true.

Tests should first pin the default: other, source, other gives false, true, false, and a trailing source row keeps its line. The same lists with the option on should give true, true, false and no line under the last row. A further test should flip the option after Update and expect the rows to change without another refresh, then flip it back. Finally, setting the option before the first Update should not throw, and should apply once the rows arrive. The comment over the loop and the remarks on Update also need to describe the new behaviour.

@@ -9,7 +9,27 @@
 {
   public class CalculationListViewModel : EditableListViewModelBase<CalculationListViewModel, CalculationListItemViewModel>
   {
+    private bool _separateAllRuns;
+
     public ProductPageCalculationStepViewModel Step { get; private set; }
+
+    /// <summary>
+    /// If true, separators are drawn exactly where source and other calculations meet.
+    /// If false (default), they are drawn under the last row of each run of source calculations.
+    /// </summary>
+    public bool SeparateAllRuns
+    {
+      get { return _separateAllRuns; }
+      set
+      {
+        if (_separateAllRuns == value)
+        {
+          return;
+        }
+        _separateAllRuns = value;
+        UpdateSeparators();
+      }
+    }
 
     public CalculationListViewModel(ProductPageCalculationStepViewModel step)
     {
@@ -31,6 +51,7 @@
     /// This method updates the items of the CalculationListViewModel collection by first
     /// calling the GroupBy method on the CalculationDescription collection in order to group
     /// the items by name. It then casts this grouping to List, and then calls the ListUpdateHelper.UpdateItems method.
+    /// Finally it sets which rows show a separator, as chosen by <see cref="SeparateAllRuns"/>.
     /// </remarks>
     public void Update(CalculationDescriptionCollection calculationDescriptions)
     {
@@ -46,17 +67,30 @@
         x => new CalculationListItemViewModel(x, Step),
         (x, y) => x.Update(y)
       );
+      UpdateSeparators();
+    }
+
+    /// <summary>
+    /// Sets for each row whether a separator is drawn under it.
+    /// </summary>
+    private void UpdateSeparators()
+    {
       if (Items == null)
       {
         return;
       }
 
-      // A separator is drawn under the last source calculation of each run, where the next row is
-      // not a source calculation or the list ends. For example, with source, source, other, it
-      // appears only under the second row.
+      // By default a separator is drawn under the last source calculation of each run, where the
+      // next row is not a source calculation or the list ends. With SeparateAllRuns it is drawn
+      // wherever a row and the next one differ in kind, and never under the last row. For example,
+      // with other, source, other, it appears under the second row only, or under the first two.
       for (var i = 0; i < Items.Count; i++)
       {
-        Items[i].ShowSeparator = Items[i].IsSourceCalculation && (i + 1 == Items.Count || !Items[i + 1].IsSourceCalculation);
+        var isLast = i + 1 == Items.Count;
+        var isSource = Items[i].IsSourceCalculation;
+        Items[i].ShowSeparator = SeparateAllRuns
+          ? !isLast && isSource != Items[i + 1].IsSourceCalculation
+          : isSource && (isLast || !Items[i + 1].IsSourceCalculation);
       }
     }
   }
